When two sources of one junk rule reach the same place, or one reaches a folder inside what another names, the scan lists both. The bytes are counted twice, and the two lines can disagree: the inner one is marked as in use and left unselected, while the outer one is preselected and would take it along. Each place on disk should appear once per rule, under the outermost path the safety gate allows, and should carry a warning if any source that reaches it would give one. Rules whose sources do not overlap must report exactly what they do today.

Scan flattens the rule's sources into pairs of path and source and hands every pair to Item independently. Nothing between the listing and the report asks whether two pairs mean the same place, or whether one path lies inside another. As long as every source of a rule points somewhere separate, that is fine. As soon as two of them overlap, each pair becomes its own CleanupItem with its own size and its own note.

The double count is the visible half of the problem. The worse half is the note. Item judges a path only by the single source it came with, and preselection hangs on that: an item is selected when the rule selects by default and note is null. So one source's caution never reaches the line produced by another, even when both lines describe the same bytes.

Take a rule that selects by default, with one source naming a folder App that is judged by its holders, and an AppFolder source naming App\Cache whose owner is running. Say App measures 300 MB, of which Cache is 200 MB, and nobody holds App itself. Today the report has two items: App at 300 MB with no note and preselected, and App\Cache at 200 MB with the app-open note and unselected. That reads as 500 MB where 300 exist, and accepting the defaults would remove the cache the second line is warning about.

With the new lines both claims fall into one group under App. It is measured once, at 300 MB. The check over its claims finds the AppFolder source with a running owner, so the single item carries the app-open note and is not preselected.

The second example is the same path twice. A Contents source with RecentStaysOut set and a source of another kind both reach a.log, touched an hour ago and held by nobody. Today one copy is noted as recent and unselected, and the other has no note and is preselected. Afterwards there is one item with the recent note, unselected, because one cautious source is enough.

The simplest fix would be a distinct on the path, but that settles only the identical case and has to pick one source arbitrarily, which may well be the one without the warning. It also leaves the nested case, which is the dangerous one. Keeping the inner line and subtracting its size from the outer would make the sums right, yet the outer line would still delete the inner folder when chosen. Reporting the outermost path is the only form in which what a line says and what choosing it removes agree.

For that to hold, the sources must not be thrown away with the paths they brought. I therefore keep each pair as a small value and let a report line own the list of all pairs that ended up under it. IsInUse and the recency test are asked of each pair with that pair's own path, not with the outer path. This matters for sources judged by whoHolds, since that question concerns one exact path, and asking it only about the outer folder would lose what is known about the inner one.

The gate has to move. At present Item calls gate.Check as its first act, after the listing is settled. If merging ran before that, a refused outer folder could swallow a permitted inner one and then be dropped, and the inner one would vanish from the report although it is offered today. So the check happens while the pairs are collected, and only permitted ones can become the outermost path. A refused path is still never measured. The price is that the checks run in sequence instead of across four threads, which is probably cheap next to measuring, and a failure other than SafetyRefusal would surface directly instead of wrapped by the parallel loop.

Because that loop now does some work before the parallel part, it looks at the cancellation token for each path. A cancelled scan still ends in an OperationCanceledException, as the token in ParallelOptions already makes it do.

Finding the outermost path is a climb from each path through its parent directories, remembering the last one that is itself claimed. I prefer this to comparing string prefixes, because App2 starts with App without being inside it, and a climb by directory cannot make that mistake. Every group is certain to contain a claim on its own outermost path: had that path a claimed parent, the climb would have gone on to it. That is what makes taking the first matching claim safe, and it also lets the item keep the spelling the source produced.

Comparison ignores case, as the sort by path already does, and evens out the separator character and a trailing separator. I do not run paths through full normalisation, since on Windows that strips trailing dots and spaces and could fold two different entries into one. The limit is that a folder reached by two really different spellings, such as a short name and a long one, still shows as two lines. That is today's behaviour and no worse.

One consequence deserves to be stated. An inner folder that is empty yields no line today, but if its owner is running it now puts the app-open note on the outer line. I accept that: the program may start filling that folder at any moment, and the cost is only that the user has to tick the line deliberately. The order of the notes is unchanged, with in use from any claim ahead of recent from any claim. An inner path that sits behind a directory link is a corner still to be checked, since the outer measurement may not count what lies beyond the link.

For rules without overlap every group holds exactly one claim, so the size, the note and the preselection come from the same calls as before, and the sort by size and then path fixes the order. The channel that builds a scanner with ForThisUser and calls Scan with a rule and a token needs no change, because both signatures stay as they are.

Tests can use the constructor's delegates for roots, holders, running programs and the clock. They should pin the nested case with a running owner, the same path under a recent-aware and an indifferent source, and siblings like App and App2 staying apart. A refused outer folder must leave its permitted inner one in the report. Finally, a rule with separate sources should give the same items, notes and order as now.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Walks the known locations behind each rule and says what each one holds. Launches nothing — asking a folder
-/// how large it is opens no file.
+/// how large it is opens no file. What several sources of one rule reach is reported once, under the outermost
+/// path.
 /// </summary>
 public sealed class JunkScanner(
     Func<KnownRoot, string?> roots, PathGate gate,
@@ -19,6 +20,13 @@
     /// <summary>A cache mid-write is what the next program reads, so anything touched this recently is skipped.</summary>
     private static readonly TimeSpan RecentWindow = TimeSpan.FromDays(1);
 
+    /// <summary>A path that one source of a rule reaches, kept with that source because the source decides how the
+    /// path is judged.</summary>
+    private readonly record struct Claim(string Path, JunkSource Source);
+
+    /// <summary>One line of the report: the outermost path, and every claim on it or on something inside it.</summary>
+    private sealed record Location(string Path, IReadOnlyList<Claim> Claims);
+
     /// <summary>A scanner over this user's own folders and the programs running now.</summary>
     public static JunkScanner ForThisUser() => new(
         SystemFacts.Root, PathGate.ForThisUser(), RunningApps.Holding,
@@ -35,20 +43,21 @@
     }
 
     /// <summary>One rule, every known location behind it, in parallel. A candidate that would be refused is not
-    /// in the report.</summary>
+    /// in the report, and one that lies inside another is part of that other's line: its bytes count once, and
+    /// its reason to be left alone holds for the whole line.</summary>
     public JunkGroup Scan(JunkRule rule, CancellationToken cancel = default)
     {
         // The running set is taken once per scan, so every candidate in this rule is judged
         // against the same snapshot.
         var running = runningPrograms();
-        // Candidates are listed up front and in sequence; only measuring runs in parallel, so a
-        // slow folder never holds up the listing of the others.
-        var candidates = rule.Sources.SelectMany(source => Candidates(source).Select(path => (path, source))).ToList();
+        // Candidates are listed, checked and merged up front and in sequence, because an overlap
+        // only shows once all of them are known; measuring and judging run in parallel.
+        var locations = Merge(PermittedClaims(rule, cancel));
         var items = new System.Collections.Concurrent.ConcurrentBag<CleanupItem>();
-        Parallel.ForEach(candidates, new ParallelOptions { MaxDegreeOfParallelism = 4, CancellationToken = cancel },
-            candidate =>
+        Parallel.ForEach(locations, new ParallelOptions { MaxDegreeOfParallelism = 4, CancellationToken = cancel },
+            location =>
             {
-                var item = Item(rule, candidate.path, candidate.source, running, cancel);
+                var item = Item(rule, location, running, cancel);
                 if (item != null) items.Add(item);
             });
         // Items arrive in whatever order the threads finish; sorting by size and then by path
@@ -56,36 +65,81 @@
         return new JunkGroup(rule, items.OrderByDescending(item => item.Size).ThenBy(item => item.Path, StringComparer.OrdinalIgnoreCase).ToList());
     }
 
-    private CleanupItem? Item(JunkRule rule, string path, JunkSource source, IReadOnlySet<string> running, CancellationToken cancel)
-    {
-        // A refused path is dropped before it is measured, so nothing the gate rejects is ever
-        // walked.
-        try { gate.Check(path); }
-        catch (SafetyRefusal) { return null; }           // the gate does not get to be negotiated with
-
+    /// <summary>Everything the rule's sources reach that the gate lets through, each path with its source.</summary>
+    private List<Claim> PermittedClaims(JunkRule rule, CancellationToken cancel)
+    {
+        var claims = new List<Claim>();
+        foreach (var source in rule.Sources)
+            foreach (var path in Candidates(source))
+            {
+                cancel.ThrowIfCancellationRequested();
+                // A refused path is dropped before anything is merged or measured, so it is never
+                // walked and never hides a permitted path inside it.
+                try { gate.Check(path); }
+                catch (SafetyRefusal) { continue; }      // the gate does not get to be negotiated with
+                claims.Add(new Claim(path, source));
+            }
+        return claims;
+    }
+
+    /// <summary>Gathers the claims that share bytes on disk, so that no two locations overlap.</summary>
+    private static List<Location> Merge(IReadOnlyList<Claim> claims)
+    {
+        var claimed = claims.Select(claim => Key(claim.Path)).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // The outermost path of a group is always claimed itself, so First finds it; its own
+        // spelling is what the report shows.
+        return claims
+            .GroupBy(claim => Outermost(Key(claim.Path), claimed), StringComparer.OrdinalIgnoreCase)
+            .Select(group => new Location(
+                group.First(claim => Key(claim.Path).Equals(group.Key, StringComparison.OrdinalIgnoreCase)).Path,
+                group.ToList()))
+            .ToList();
+    }
+
+    /// <summary>The highest claimed folder that contains this path, or the path itself when there is none.</summary>
+    private static string Outermost(string key, IReadOnlySet<string> claimed)
+    {
+        var outermost = key;
+        // Climbing folder by folder keeps "App2" out of "App", which a prefix test would not.
+        for (var parent = Path.GetDirectoryName(key); parent != null; parent = Path.GetDirectoryName(parent))
+            if (claimed.Contains(parent)) outermost = parent;
+        return outermost;
+    }
+
+    /// <summary>A path as it is compared: one kind of separator, and none at the end.</summary>
+    private static string Key(string path) =>
+        Path.TrimEndingDirectorySeparator(path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar));
+
+    private CleanupItem? Item(JunkRule rule, Location location, IReadOnlySet<string> running, CancellationToken cancel)
+    {
         // A size of zero or less covers a missing path as well as an empty one.
-        var size = DirectoryWalker.MeasureFreed(path, cancel);
+        var size = DirectoryWalker.MeasureFreed(location.Path, cancel);
         if (size <= 0) return null;                      // nothing there; an empty folder is not worth a line
 
         string? note = null;
         // In-use wins over recent: an item that is both only ever carries the in-use note.
-        if (IsInUse(path, source, running))
+        // One claim with a reason is enough, since cleaning the location takes all of them along.
+        if (location.Claims.Any(claim => IsInUse(claim, running)))
             note = L10n.Core("core.note.appOpen");
-        else if (source is JunkSource.Contents { RecentStaysOut: true } && WasTouchedRecently(path))
+        else if (location.Claims.Any(StaysOutAsRecent))
             note = L10n.Core("windows.junk.note.recent");
 
         // An item that has any note is never preselected, even when the rule selects by default.
-        return new(path, size, note, rule.SelectedByDefault && note == null, ElevatedAction: null);
-    }
-
-    private bool IsInUse(string path, JunkSource source, IReadOnlySet<string> running)
+        return new(location.Path, size, note, rule.SelectedByDefault && note == null, ElevatedAction: null);
+    }
+
+    /// <summary>Only a source that asks for it keeps recent entries out, and only for the path it reached itself.</summary>
+    private bool StaysOutAsRecent(Claim claim) =>
+        claim.Source is JunkSource.Contents { RecentStaysOut: true } && WasTouchedRecently(claim.Path);
+
+    private bool IsInUse(Claim claim, IReadOnlySet<string> running)
     {
         // Owned folders are judged by running program names, not by open handles, because an app
         // may keep its cache closed between writes.
-        if (source is JunkSource.AppFolder app) return app.OwnerProcesses.Overlaps(running);
-        if (source is JunkSource.PerProfile profile) return profile.OwnerProcesses.Overlaps(running);
+        if (claim.Source is JunkSource.AppFolder app) return app.OwnerProcesses.Overlaps(running);
+        if (claim.Source is JunkSource.PerProfile profile) return profile.OwnerProcesses.Overlaps(running);
         // Any other source asks who holds this exact path; one holder is enough to mark it in use.
-        return whoHolds(path).Count > 0;
+        return whoHolds(claim.Path).Count > 0;
     }
 
     private bool WasTouchedRecently(string path)
